The language tests claim more than they prove. Steam's language is said to beat the system language, but it is only checked while the system language is unknown, so a game that asked Steam only as a last resort would still pass. The English title run sets no system language, so the plain English fallback could satisfy it, and the forced-language lookup has the same gap. Wherever a test expects a source to win, a lower one should give a different answer. That includes Steam reporting English, and Steam's language before Steam is initialized.

The order these tests are meant to pin down is override, then Steam, then the system language, then English. A precedence check only means something when the sources disagree: if the lower source has nothing to say, or says the same thing, the assertion passes whichever one the game listens to. Several checks here have that flaw, so I treat this as a fault in the tests' logic. I have no evidence that the game itself picks the wrong language.

The clearest case is in LanguageSources. The system language is set to Unknown, English is asserted, and then Steam's language becomes french and a SteamCore is initialized without touching the system language again. The comment says Steam beats the system language from then on, but at that moment the system offers no usable language. Suppose GetLangEnum consulted the system first and Steam only when the system language was unknown. The present sequence gives German, English, French and Italian, exactly as expected, and the wrong order goes unnoticed.

If I put the system back to German before Steam comes up, the same faulty order returns German where French is expected, and the assertion fails. The right order returns French. That one assignment turns the step into a real comparison. I also want to flip the system to Unknown afterwards and expect French again, so that the earlier situation, Steam over an unknown system language, stays covered and nothing checked today is lost.

The same comment makes a second claim with nothing behind it: that Steam's language only decides once a SteamCore has been initialized. Today no assertion sits between setting ManagedSteam.Steam.Language and calling Initialize. With the system at German, I can assert German in that gap and then French after initialization. If the Steam value leaked through early, the first of the two would catch it. Leaving the system at Unknown would also allow an assertion there, expecting English, but German serves both this check and the next one.

English needs its own attention because it is also the final fallback. The title run passes "english" and expects "Press Start" and "Resume", but TitleThenPause never says what the system language is. Where that is English or unknown, those texts appear even if Steam is ignored completely. Setting the system language to German before Program.Main means neither the system nor the fallback can explain an English title. The French run gains as well, since it no longer depends on the starting system language being something other than French. The expected texts and the scripted input stay as they are.

The full program run is a heavy way to find out that Steam's english is being treated as no answer, so I also want a direct check on GetLangEnum. It takes a Steam language and the expected result, starts from German, confirms that German holds before the SteamCore exists, initializes it and compares. With "english" the expected value is English: code that skipped english as if it were a default would give German and fail. With "french" it is French. I pass the expected value as a name because the arguments GameRun.Start already forwards here are strings, and I compare it with the enum's ToString rather than parsing it.

I considered folding both Steam languages into LanguageSources by changing ManagedSteam.Steam.Language a second time after initialization. That would rest on whether SteamCore reads the language once or on every query, which these tests do not establish and which should not be pinned by accident. Starting each language through its own GameRun.Start call avoids the question. That call probably gives each run fresh static state, since the existing tests already set statics without resetting them, and I rely on it no more than they do.

The override has a smaller version of the same problem. LanguageSources only tries Italian over Steam's French while the system language is unknown. After the override is set I bring German back and expect Italian still. In MissingId, French is forced without saying what the system language is, so on a French system "Continuer" would come back even if the override did nothing. I set German there, assert it, then force French and assert that too before the lookup. This also covers the override over a known system language with no SteamCore initialized in that method.

I limit myself to language values already used here: German and Unknown for the system, and English, French, German and Italian for the game. Another system language such as Spanish would make a nice third voice, but whether it is defined and mapped still has to be checked, and German already disagrees with every result expected of Steam or the override.

The comments have to move with the checks. The line saying that Steam decides once initialized and beats the system language covers two facts, so each half should sit beside the assertion that proves it. The header should mention the new check, and the title test should say why the system is German, because otherwise that line looks arbitrary and someone may tidy it away. No existing assertion is dropped or loosened; each stays with its expected value, now under conditions where the wrong source would be exposed.

@@ -2,8 +2,10 @@
  * Checks how the game picks its language and which texts follow from it. TitleThenPause runs the
  * whole program on scripted console input, captures what it prints and splits that output into one
  * part per "show" command. LanguageSources changes the system language, the Steam language and the
- * override in turn, checking the result after each step. MissingId checks a lookup through a
- * forced language and through an id that has no entry.
+ * override in turn, checking the result after each step. SteamOverSystem starts from a system
+ * language that disagrees with Steam's, so that neither the system language nor the English
+ * fallback can give the expected answer. MissingId checks a lookup through a forced language and
+ * through an id that has no entry.
  */
 using System;
 using System.IO;
@@ -17,16 +19,19 @@
 	public void TheTitleAndThePauseMenuInEnglishThenInFrench()
 	{
 		// Each language gets a fresh directory, and the expected title and Resume texts are passed
-		// on to TitleThenPause.
+		// on to TitleThenPause. English is also the last fallback, so that run only proves something
+		// because TitleThenPause sets another system language.
 		GameRun.Start(typeof(LanguageTests), nameof(TitleThenPause), GameRun.NewDir(), "english", "Press Start", "Resume");
 		GameRun.Start(typeof(LanguageTests), nameof(TitleThenPause), GameRun.NewDir(), "french", "Appuyez sur Start", "Reprendre");
 	}
 
 	// The language the player's Steam client reports (STEAM_LANGUAGE); the title shows, then the game starts into
-	// the first level (intro skipped) and pauses.
+	// the first level (intro skipped) and pauses. The system language is German, which neither run expects, so the
+	// texts can only follow from Steam's.
 	static void TitleThenPause(string dir, string language, string title, string resume)
 	{
 		GameRun.Folders(dir);
+		Application.systemLanguage = SystemLanguage.German;
 		ManagedSteam.Steam.Language = language;
 		// The real writer is kept so the finally block can restore it even if Main throws.
 		TextWriter console = Console.Out;
@@ -64,13 +69,40 @@
 		// An unknown system language falls back to English.
 		Application.systemLanguage = SystemLanguage.Unknown;
 		Assert.Equal(GameLanguages.English, LanguageMgr.GetLangEnum());
+		// The Steam language only decides once a SteamCore has been initialized; until then the
+		// system language still does.
+		Application.systemLanguage = SystemLanguage.German;
 		ManagedSteam.Steam.Language = "french";
-		// The Steam language only decides once a SteamCore has been initialized; from then on it
-		// beats the system language.
+		Assert.Equal(GameLanguages.German, LanguageMgr.GetLangEnum());
 		new GameObject("Steam").AddComponent<SteamCore>().Initialize();
+		// From then on it beats the system language, a known one as well as an unknown one.
+		Assert.Equal(GameLanguages.French, LanguageMgr.GetLangEnum());
+		Application.systemLanguage = SystemLanguage.Unknown;
 		Assert.Equal(GameLanguages.French, LanguageMgr.GetLangEnum());
 		LanguageMgr.SetOverrideLanguage(GameLanguages.Italian);
 		Assert.Equal(GameLanguages.Italian, LanguageMgr.GetLangEnum());
+		// The override also holds against a known system language.
+		Application.systemLanguage = SystemLanguage.German;
+		Assert.Equal(GameLanguages.Italian, LanguageMgr.GetLangEnum());
+	}
+
+	[Fact]
+	public void SteamsLanguageBeatsTheSystemsEvenWhenItIsEnglish()
+	{
+		GameRun.Start(typeof(LanguageTests), nameof(SteamOverSystem), "english", nameof(GameLanguages.English));
+		GameRun.Start(typeof(LanguageTests), nameof(SteamOverSystem), "french", nameof(GameLanguages.French));
+	}
+
+	// expected is the name of the GameLanguages value that the Steam language stands for.
+	static void SteamOverSystem(string language, string expected)
+	{
+		GameRun.Folders(GameRun.NewDir());
+		Application.systemLanguage = SystemLanguage.German;
+		ManagedSteam.Steam.Language = language;
+		Assert.Equal(GameLanguages.German, LanguageMgr.GetLangEnum());
+		// An English Steam client is an answer like any other, not a reason to ask the system.
+		new GameObject("Steam").AddComponent<SteamCore>().Initialize();
+		Assert.Equal(expected, LanguageMgr.GetLangEnum().ToString());
 	}
 
 	[Fact]
@@ -82,7 +114,11 @@
 	static void MissingId()
 	{
 		GameRun.Folders(GameRun.NewDir());
+		// The system language is German, so the French text can only come from the override.
+		Application.systemLanguage = SystemLanguage.German;
+		Assert.Equal(GameLanguages.German, LanguageMgr.GetLangEnum());
 		LanguageMgr.SetOverrideLanguage(GameLanguages.French);
+		Assert.Equal(GameLanguages.French, LanguageMgr.GetLangEnum());
 		Assert.Equal("Continuer", LanguageMgr.GetStringById("Buttons.Continue"));
 		// An id with no entry comes back unchanged instead of empty.
 		Assert.Equal("Buttons.NoSuchButton", new LocalizedString { id = "Buttons.NoSuchButton" }.GetString());
